The conversion of a pattern's start time into seconds is written out twice in the sanitary loads table model, once for pattern loads and once for unit load multipliers. Only one copy explains that seconds are ignored. A change to one could silently leave the other behind. The rule should be stated once and used for both, with every calculated value unchanged.

Two places prepare a pattern calculator in the same way. Each reads IdahoPattern_PatternStartTime for lpatternId, casts it to DateTime, takes the hour and minute into locals, divides the minute by 60.0, adds the hour, multiplies by 3600 and assigns the outcome to pilt.StartTime. One does this with the base flow from lobBaseFlow, the other with FIXED_BASE_FLOW. The arithmetic is identical, and only the first copy has a comment saying that the seconds part is dropped. Anyone changing the rule has to know that the other copy exists, and a mismatch would shift pattern loads against unit loads without any error.

I want one private method that takes the pattern ID and returns the start in seconds, placed just before GetPatternMultiplier. Both places then assign its return value to pilt.StartTime. The intermediate locals go away, because the expression is short enough to read in one line, and the comment with the 6:30 example moves to the method, where it covers both uses. I put the unit in the name, GetPatternStartSeconds, since the returned double would otherwise not say whether it is hours or seconds.

I considered sharing the whole calculator setup, including the base flow and StartMultiplier. The base flows differ on purpose, and the multiplier is a plain field read with no rule hidden in it, so the time conversion is the part that really needs a single home. Leaving the StartMultiplier assignments where they are also keeps the change small and the order of reads as it is: start time first, then multiplier.

The tempting shortcut is to use the DateTime's time of day in total seconds, but that would alter results. A start of 6:30:00 gives (6 + 0.5) * 3600 = 23400 under the present lines and under the new method. A start of 6:30:45 also gives 23400 in both, whereas total seconds would give 23445. I also keep the order of operations, minute over 60.0, plus hour, times 3600, instead of rewriting it as hour times 3600 plus minute times 60. The two are equal on paper, but for minutes that are not exact fractions in binary, such as 20, they could differ in the last bits. The casts stay as well, so a start value that is not a DateTime fails just as it does today.

Nothing public moves. The form that opens this table creates the model and asks CanGraph, and neither is affected. A test should pin down a start with non-zero seconds, such as 6:30:45 giving 23400, a midnight start giving 0, and the same pattern yielding the same start time for a pattern load and for a unit load multiplier. As these methods are private, such a test probably has to go through reflection, which I would check before writing it.

@@ -259,21 +259,7 @@
 
                         pilt.BaseFlow = lobBaseFlow;
 
-                        DateTime ldt = (DateTime) PatternElementManager.SupportElementField("IdahoPattern_PatternStartTime").
-                                                GetValue(lpatternId);
-
-                        double lpatternStartTime;
-                        
-                        int lpatternStartHour = ldt.Hour;
-                        int lpatternStartMinute = ldt.Minute;
-                        double lpatternMinutePercent = lpatternStartMinute/60.0;
-
-
-                        // The start time in seconds comes from the hour and minute only, seconds
-                        // are ignored, for example 6:30 gives (6 + 0.5) × 3600 = 23400.
-                        lpatternStartTime = (lpatternStartHour + lpatternMinutePercent) * 3600;
-
-                        pilt.StartTime = lpatternStartTime;
+                        pilt.StartTime = GetPatternStartSeconds(lpatternId);
                         pilt.StartMultiplier = (double) PatternElementManager.SupportElementField(
                             "IdahoPattern_PatternStartingMultiplier").GetValue(lpatternId);
                         
@@ -305,6 +291,16 @@
             }
 
             return result;
+        }
+
+        private double GetPatternStartSeconds(int apatternId)
+        {
+            DateTime ldt = (DateTime)PatternElementManager.SupportElementField(
+                "IdahoPattern_PatternStartTime").GetValue(apatternId);
+
+            // The start time in seconds comes from the hour and minute only, seconds are ignored,
+            // for example 6:30 gives (6 + 0.5) × 3600 = 23400.
+            return (ldt.Hour + ldt.Minute / 60.0) * 3600;
         }
 
         private double[] GetPatternMultiplier(int aunitLoadId, double[] times)
@@ -383,17 +379,7 @@
                         // scaling, which GetTotalUnitLoad then multiplies by count and unit load.
                         pilt.BaseFlow = FIXED_BASE_FLOW;
 
-                        DateTime ldt = (DateTime)PatternElementManager.SupportElementField("IdahoPattern_PatternStartTime").GetValue(lpatternId);
-
-                        double lpatternStartTime;
-
-                        int lpatternStartHour = ldt.Hour;
-                        int lpatternStartMinute = ldt.Minute;
-                        double lpatternMinutePercent = lpatternStartMinute / 60.0;
-
-                        lpatternStartTime = (lpatternStartHour + lpatternMinutePercent) * 3600;
-
-                        pilt.StartTime = lpatternStartTime;
+                        pilt.StartTime = GetPatternStartSeconds(lpatternId);
 
                         pilt.StartMultiplier = (double)PatternElementManager.SupportElementField("IdahoPattern_PatternStartingMultiplier").GetValue(lpatternId);
 
